The profile picker for a document type mapping handles "<None>" badly. A mapping with no validation profile does not show "<None>" as its selection, and choosing "<None>" clears the stored profile without telling the view, so the editor can go on showing the old state. A real profile that happens to be named "<None>" is also treated as no profile and can never be assigned.

The picker should always reflect what the mapping stores. An unassigned mapping should report the "<None>" entry as its selected profile, clearing should notify like any other choice, and any real profile should be assignable whatever its name.

The trouble sits in how SelectedProfile and ProfilesList treat the "<None>" entry. The list builds a new ValidationSettings named "<None>" on every read and inserts it at position 0. The SelectedProfile getter knows nothing about that entry and just returns Field.Profile. The setter recognises it by comparing value.Name with the text "<None>", stores Guid.Empty, and leaves without raising a change notification. Only the other branch, which stores value.Id, calls OnPropertyChanged.

That gives three faults with one root. First, a mapping whose ProfileId is Guid.Empty returns whatever Field.Profile gives for an empty id, which is probably null. Null is not an entry in the list, so a bound picker has nothing to highlight and most likely appears blank. Second, clearing a profile is silent, so anything else bound to SelectedProfile keeps the previous value. Third, a name is not an identity: a real profile called "<None>" falls into the clearing branch and its Id is never stored.

The obvious small repair is to move OnPropertyChanged below the if/else so both branches raise it. On its own that could make things look worse. The notification makes the view read the getter again, the getter still returns Field.Profile, and the entry the user just picked is probably replaced by an empty selection. The getter therefore has to return the placeholder, and it has to be the same object the list contains, since I cannot count on SettingsProfile defining equality by value. A fresh object on each list read can never satisfy that.

So I want a single placeholder object, used by the list, the getter and the setter alike. I considered holding one per view model, which would work as long as every picker reads the list of its own row. Three calls in ValidationSettingsViewModel add these view models to one collection, and a view over such a collection might reasonably take its choices from one row and apply them to another. A static readonly field covers that case too, at no extra cost. Nothing in this class changes the object once it is initialised, so sharing it is safe here.

For the getter I test Field.ProfileId against Guid.Empty and not Field.Profile against null. The two differ when the mapping holds an id that no longer resolves, for instance because the profile was deleted. Showing "<None>" there would claim the mapping is clear when it still stores an id. By testing the id, such a mapping keeps returning Field.Profile as it does now, and the user can still pick "<None>" to clear it: the stored id differs from Guid.Empty, so the setter writes and notifies.

In the setter I keep the outer comparison of Field.Profile with value. It is tempting to compare SelectedProfile with value instead, but that would change what happens when a view pushes null into a mapping that has no profile. Today, if Field.Profile is null, that assignment is ignored; against the new getter, null would differ from the placeholder and the code would go on to read an Id from null. Keeping the existing test preserves the quiet case. Null pushed over a real profile still fails as it does now, and I leave that alone because it is a separate question of what null should mean.

Inside that test, a small helper turns the chosen entry into the id to store: Guid.Empty when the entry is the placeholder object, otherwise the entry's own Id. The setter then compares this with Field.ProfileId, and writes and notifies only when they differ. Without the inner comparison, picking "<None>" on a mapping that is already clear would raise a pointless notification, since a null Field.Profile never equals the placeholder. One side effect is that choosing a different object with the id already stored no longer notifies, which is right because the mapping has not changed.

Take a mapping that holds a profile named "Invoices" and pick "<None>". At present ProfileId becomes Guid.Empty and no notification follows; a later read returns Field.Profile, probably null. With the new lines ProfileId becomes Guid.Empty, SelectedProfile is announced once, and the read returns the very object at position 0 of ProfilesList. Now take a clear mapping and pick a real profile whose Name is "<None>". At present the name matches and Guid.Empty is stored again. With the new lines the object is not the placeholder, so its Id is stored and announced.

The visible consequence for readers of the property is that SelectedProfile returns the placeholder for an unassigned mapping, where it probably returned null before. That is the intended outcome for the picker, but any code that tests SelectedProfile for null to detect an unassigned mapping would need to look at the mapping's ProfileId instead. I should search for such readers before finishing. What the mapping stores for a cleared profile stays Guid.Empty, so saved settings are unaffected.

The comments need attention as well. The one in the setter justifies matching by name with the fact that the list makes a new placeholder on each read, and both halves of that become false. The header comment should also say that an unassigned mapping reports the placeholder as its selection, since that is now part of how the class behaves. The note about the placeholder being a ValidationSettings so that it fits the list is still true and moves to where the object is created.

Tests should pin down that an unassigned mapping's SelectedProfile is the same reference as the first entry of ProfilesList, across two separate reads of the list. They should check that clearing an assigned mapping stores Guid.Empty and raises exactly one notification for SelectedProfile, that picking "<None>" again raises none, and that a real profile named "<None>" has its own Id stored. A last case should assign the placeholder taken from one view model's list to another view model and expect it to clear the mapping.

@@ -3,7 +3,8 @@
  * validation profile. DocumentType writes straight through to the mapping and notifies only on
  * change. The profile picker lists the non-default document-type validation profiles by name, with
  * a "<None>" placeholder first. Picking that placeholder sets the mapping's profile id to
- * Guid.Empty.
+ * Guid.Empty, and a mapping with that id reports the placeholder as its selected profile. Every
+ * change of the stored id is notified, clearing included.
  */
 using System;
 using CECommon.Interfaces;
@@ -20,6 +21,14 @@
 {
     public class ValidationProfileMappingViewModel : TreeViewItemViewModel
     {
+        // The entry that stands for "no profile". One object is shared by all mappings, so the
+        // selected item is always the same object as the one in the list. It is a
+        // ValidationSettings so it fits the list's SettingsProfile element type.
+        private static readonly ValidationSettings NoProfile = new ValidationSettings()
+        {
+            Name = "<None>"
+        };
+
         public ValidationProfileMappingViewModel(ValidationProfileMapping field, ValidationSettings settings, TreeViewItemViewModel parent)
           : base(parent, false)
         {
@@ -32,6 +41,13 @@
 
         public ValidationSettings Settings
         { get; set; }
+
+        // Gives the id to store for an entry of ProfilesList. The placeholder is recognised as an
+        // object and not by its name, because a real profile can have the same name.
+        private static Guid GetProfileId(SettingsProfile profile)
+        {
+            return ReferenceEquals(profile, NoProfile) ? Guid.Empty : profile.Id;
+        }
 
         public string DocumentType
         {
@@ -50,22 +66,26 @@
         {
             get
             {
+                // Only an empty id means "no profile". An id that cannot be resolved is not
+                // presented as "<None>", because the mapping still stores it.
+                if (Field.ProfileId == Guid.Empty)
+                {
+                    return NoProfile;
+                }
+
                 return Field.Profile;
             }
             set
             {
                 if (Field.Profile != value)
                 {
-                    // The placeholder is matched by name because ProfilesList makes a new one on
-                    // each read. Choosing it stores Guid.Empty; otherwise the chosen profile's Id
-                    // is stored, not the profile object.
-                    if (value.Name.Equals("<None>"))
+                    // The mapping stores the id, not the profile object. Comparing ids keeps
+                    // picking "<None>" on an already cleared mapping from notifying again.
+                    Guid profileId = GetProfileId(value);
+
+                    if (Field.ProfileId != profileId)
                     {
-                        Field.ProfileId = Guid.Empty;
-                    }
-                    else
-                    {
-                        Field.ProfileId = value.Id;
+                        Field.ProfileId = profileId;
                         OnPropertyChanged("SelectedProfile");
                     }
                 }
@@ -84,12 +104,9 @@
                     .OrderBy(p => p.Name)
                     .ToList();
 
-                // The placeholder is a ValidationSettings so it fits the list's SettingsProfile
-                // element type.
-                list.Insert(0, new ValidationSettings()
-                {
-                    Name = "<None>"
-                });
+                // The list is new on each read, but the placeholder in it is always the same
+                // object that SelectedProfile returns.
+                list.Insert(0, NoProfile);
 
                 return list;
             }
